In arcade mode a ball striking the post (Poteau) blinks the neon lights and adds one to the shared post-hit counter. A ball that touches the post again while the blink is still playing can be counted a second time, and it starts a second blink on top of the first. So one rattle on the post can move the counter toward the colour change more than once.

Each blink should count exactly once. A counter reset should stop any blink still playing. The blink length and speed should be adjustable per post instead of being a hard-coded sequence.

Today PoteauManager decides whether a hit counts by looking at only one thing: whether NeonTab[1]'s MeshRenderer is enabled. If it is off, the hit starts blink and adds one to nbPotHit. The blink coroutine is an unrolled on/off sequence with 0.1 s waits between steps. It turns both renderers on, then off, on, off, on, off, and finally on again, six waits in all. The comment above PoteauManager explains the intent: blink leaves the neon lit, so later hits are ignored until something turns it off again.

That intent breaks down during the blink itself. Three times while it plays, renderer 1 is disabled for 0.1 s: from 0.1 to 0.2 s, from 0.3 to 0.4 s and from 0.5 to 0.6 s after the hit. PoteauManager cannot tell the difference between "the neon is off because nothing has happened" and "the neon is off because a blink is in a dark phase". Any OnCollisionEnter that lands in one of those windows passes the check. It increments nbPotHit again and starts a second blink coroutine running alongside the first.

Here is a concrete case. The ball hits the post at t = 0, which takes nbPotHit from 0 to 1 and starts a blink. The ball bounces and makes contact again at t = 0.15. Renderer 1 is off at that moment, so the present lines raise nbPotHit to 2 and start another coroutine. The two coroutines then fight over the renderers until both finish. Under the new lines the second contact is ignored and nbPotHit stays at 1. A contact at t = 0.05, while the neon is lit, is ignored in both versions. Since the code that changes the colour waits for nbPotHit to reach 3, one bouncy ball can go a long way toward a colour change on its own.

The fix I prefer is to track whether a blink is running, not to infer it from renderer state. I add a blinking flag and keep the Coroutine that StartCoroutine returns. PoteauManager counts a hit only when no blink is running and renderer 1 is off. The second condition still matters. After a blink finishes, the neon stays lit and later hits must keep being ignored until the reset in Update turns it off. The existing comment says exactly that, so I keep that behaviour and widen the comment.

I set the flag before StartCoroutine, not after. This protects the edge case where blinkCount is zero or negative. In that case the coroutine runs to its end synchronously inside StartCoroutine and clears the flag itself. Had I set the flag after the call, it would stay true forever and no hit would ever count again. Storing the already-finished Coroutine afterwards is harmless, because it is only passed to StopCoroutine while the flag is set.

I considered a cooldown timer instead, ignoring hits for some fixed time after a counted one. But the blink already defines the busy period, and a separate timer would have to be kept in step with it. I also considered leaving the coroutine as it is and only adding a guard. The unrolled sequence is the real awkwardness, though: thirteen nearly identical steps, with the timing duplicated six times. So I rewrite blink as a loop. It turns both neons on, then repeats "wait, off, wait, on" blinkCount times. With the defaults of blinkCount = 3 and blinkInterval = 0.1f, that is the same on/off pattern, the same six 0.1 s waits and the same lit end state as today. Both values become public fields, so they can be tuned per post in the inspector without touching code. The toggling goes through a small SetNeon helper so the paired renderers always switch together.

While I am there, I change NeonTab from Component[] to MeshRenderer[]. GetComponentsInChildren<MeshRenderer>() already returns that type, so every GetComponent<MeshRenderer>() call on an element fetched the same renderer again. The indices 1 and 2 and the cyan colour applied in Start stay exactly as they are. NeonTab is private, so nothing outside the class depends on its type.

The reset path in Update needs the same awareness. Today, while nbPotHit is zero, Update turns the neons off and reapplies the stored colour whenever it finds renderer 1 lit. If the counter is reset while a blink is still playing, which can easily happen right after the hit that reaches the threshold, the coroutine keeps relighting the neons. Update then switches them off again on the following frame, so the post flickers for single frames until the blink ends. Under the new lines Update stops the running blink, clears the flag, forces both neons off and reapplies the colour. Because a blink can be caught in a dark phase, I make the off-and-recolour step run when a blink was running as well as when renderer 1 is lit. Otherwise the stored colour would not be applied in that case.

There is one more edge case created by the flag. If the post is disabled mid-blink, Unity stops its coroutines, and the line that clears the flag at the end of blink never runs. When the post is re-enabled, every hit would then be refused. An OnDisable that clears the flag and the stored coroutine covers this. It leaves the renderers as they are, just as disabling does today.

Nothing changes for the other side of the goal. OnTriggerEnter and OnCollisionEnter still forward the key to GoalDetection exactly as before. nbPotHit and color keep their names, types and static access. The colour-cycling code that reads nbPotHit == 3, changes GoalZone.color and resets GoalZone.nbPotHit to 0 works unchanged, and the reset is now also what cancels a running blink. Start still resets the shared counter for every zone. The file header describes the counting rule, so I extend it to say that a hit during a running blink is not counted and that a reset cancels the blink.

A test should pin down the double-count case. Two collisions on an arcade-mode Poteau, the second arriving while the first blink is in a dark phase, must leave nbPotHit at 1, not 2. A second case should set nbPotHit to 0 during a blink and check that both neon renderers end up off, with renderer 1's material colour equal to GoalZone.color, and that a later hit counts again. A third check with the default fields should confirm the blink still lasts about 0.6 s and ends with both renderers enabled.

@@ -1,7 +1,8 @@
 /*
  * Forwards ball hits on one goal part to GoalDetection under its key. The object named Poteau also
- * drives two neon renderers. In arcade mode each counted collision blinks them, and while the
- * shared nbPotHit is zero, Update keeps them off and restores the stored color.
+ * drives two neon renderers. In arcade mode each counted collision blinks them; a collision that
+ * arrives while a blink is still playing is not counted. While the shared nbPotHit is zero,
+ * Update cancels any running blink, keeps them off and restores the stored color.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,16 @@
 
 	public	static	Color color;
 
-	Component[]	NeonTab;
+	// Number of off/on flashes a counted hit plays, and how long each half of a flash lasts.
+	public	int		blinkCount = 3;
+
+	public	float	blinkInterval = 0.1f;
+
+	MeshRenderer[]	NeonTab;
+
+	bool		blinking;
+
+	Coroutine	blinkRoutine;
 
 
 
@@ -29,7 +39,7 @@
 
 			NeonTab = GetComponentsInChildren<MeshRenderer>();
 
-			NeonTab[1].GetComponent<MeshRenderer>().material.SetColor("_Color", Color.cyan);
+			NeonTab[1].material.SetColor("_Color", Color.cyan);
 
 			color = Color.cyan;
 
@@ -55,66 +65,64 @@
 
 
 	void PoteauManager(){
-		// A hit counts only while renderer 1 is off; blink leaves it lit, so later hits are
-		// ignored until it is turned off again.
-		if (!NeonTab[1].GetComponent<MeshRenderer>().enabled) {
-			StartCoroutine(blink());
+		// A hit counts only while no blink is playing and renderer 1 is off; blink leaves it lit,
+		// so later hits are ignored until it is turned off again. Checking the running blink too
+		// keeps a hit that lands in one of its dark phases from being counted twice.
+		if (!blinking && !NeonTab[1].enabled) {
+			blinking = true;
+			blinkRoutine = StartCoroutine(blink());
 			nbPotHit += 1;
 		}
 	}
 			
 	
 	/// <summary>
-	/// Toggles the pair at 0.1 s steps, about 0.6 s in all, and ends with both renderers on.
+	/// Plays blinkCount off/on flashes of blinkInterval seconds per half (3 flashes of 0.1 s by
+	/// default, about 0.6 s in all) and ends with both renderers on.
 	/// </summary>
 	IEnumerator	blink(){
 
-		NeonTab[1].GetComponent<MeshRenderer>().enabled = true;
-		NeonTab[2].GetComponent<MeshRenderer>().enabled = true;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		NeonTab[1].GetComponent<MeshRenderer>().enabled = false;
-		NeonTab[2].GetComponent<MeshRenderer>().enabled = false;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		NeonTab[1].GetComponent<MeshRenderer>().enabled = true;
-		NeonTab[2].GetComponent<MeshRenderer>().enabled = true;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		NeonTab[1].GetComponent<MeshRenderer>().enabled = false;
-		NeonTab[2].GetComponent<MeshRenderer>().enabled = false;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		NeonTab[1].GetComponent<MeshRenderer>().enabled = true;
-		NeonTab[2].GetComponent<MeshRenderer>().enabled = true;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		NeonTab[1].GetComponent<MeshRenderer>().enabled = false;
-		NeonTab[2].GetComponent<MeshRenderer>().enabled = false;
-		
-		yield return new WaitForSeconds(0.1f);
+		SetNeon(true);
 
-		NeonTab[1].GetComponent<MeshRenderer>().enabled = true;
-		NeonTab[2].GetComponent<MeshRenderer>().enabled = true;
+		for (int i = 0; i < blinkCount; i++) {
 
+			yield return new WaitForSeconds(blinkInterval);
 
+			SetNeon(false);
 
+			yield return new WaitForSeconds(blinkInterval);
 
+			SetNeon(true);
+		}
+
+		blinking = false;
+		blinkRoutine = null;
+	}
+
+	void	SetNeon(bool on) {
+		NeonTab[1].enabled = on;
+		NeonTab[2].enabled = on;
+	}
+
+	void	OnDisable() {
+		// Disabling stops coroutines, so a blink cut short must not keep later hits from counting.
+		blinking = false;
+		blinkRoutine = null;
 	}
 
 	void	Update()
 	{
 		if (name == "Poteau" && nbPotHit == 0)
-			if (NeonTab[1].GetComponent<MeshRenderer>().enabled)
+			if (blinking || NeonTab[1].enabled)
 				{
-					NeonTab[1].GetComponent<MeshRenderer>().enabled = false;
-					NeonTab[2].GetComponent<MeshRenderer>().enabled = false;
-					NeonTab[1].GetComponent<MeshRenderer>().material.SetColor("_Color", color);
+					// A reset cancels any blink still playing so it cannot relight the neons.
+					if (blinking) {
+						StopCoroutine(blinkRoutine);
+						blinking = false;
+						blinkRoutine = null;
+					}
+					SetNeon(false);
+					NeonTab[1].material.SetColor("_Color", color);
 				}
 
 	}
